Every row in the category list starts its name at the same fixed distance from the left edge, so a dialog cannot show that one category belongs under another. That distance also ignores window scaling, although the row height follows it, and a name too long for the row is simply cut off.

A dialog should be able to give each item a nesting level and see its name set in accordingly, with very deep levels held at a sensible limit. The left margin should scale like the row height, and overlong names should end in an ellipsis. Lists that give no levels stay flat.

The paint code places a row's text by adding 5 to `draw.rcItem.Left` and then calling `DrawText` with that rectangle. The 5 is a literal, it is the same for every item, and nothing about the item can influence it. So the list is flat by construction. A caller who wants subcategories can only put spaces into the formatted name, which mixes layout into the text and gives an offset that depends on the font.

The same literal has a second fault. The row height is 28 times `WindowScale` times `SystemMetrics.FormsScale`, both in the measure hook and in `OnScaleChanged`, but the text offset is in raw pixels. With `WindowScale` 1.5 and `FormsScale` 1 the row is 42 pixels high and the text still starts 5 pixels in. If I put a nested step on top of that, I must decide whether the step scales, and a scaled step on an unscaled margin would be inconsistent. It makes sense to treat the whole horizontal offset as one quantity in the same units as the height.

For the level itself I want an optional delegate from item to integer. The dialogs that use this control already supply a `FormatItem` delegate for the name, so a second delegate beside it is a familiar shape, and it works for any `T` without asking the item types to implement something. An interface on `T` would push a display concern into types such as the option pages, and a parallel list of levels would have to be kept in step with `Items`. I also put a protected virtual method, `OnIndentItem`, between the delegate and the painting, so a derived list can decide the level without setting a delegate.

The offset is computed in units first and scaled once: a margin of 5 plus 14 per level, then multiplied by the two scales and truncated. Scaling margin and step separately would truncate several times and let the steps drift by a pixel. At a combined scale of 1, a row with no level still starts at 5, exactly as now, and level 1 starts at 19. At 1.5 a top-level row starts at 7 instead of 5, because 7.5 truncates, and level 1 starts at 28, from 28.5. That change of the margin on scaled windows is intended and is the one difference in position that existing lists get.

Levels come from the caller, so they need bounds. A negative level would pull the text left of the margin and perhaps out of the row, so it counts as 0. A very large one would push the name past the right edge and leave a row that looks empty. I cap the level at 4, which gives 61 units at most. One dialog creates its list with a width of 140, so even the deepest row there keeps a bit more than half of the width for the name. The cap also keeps the multiplication far from overflow. Level 9 therefore paints like level 4, and level -2 like level 0.

Indenting takes width away from the name, which makes the present cut-off more noticeable: the flags are `DT_VCENTER`, `DT_SINGLELINE` and `DT_NOPREFIX`, and none of them marks text that does not fit. The Windows end-ellipsis flag, 0x8000, does so without changing the string passed in, so it fits into the existing call. I keep its value as a private constant here, since this is the only place that needs it. It applies to every row, because an overlong top-level name has the same problem. A name that fits looks as before.

The paint code treats an `itemID` of `uint.MaxValue` as no real item, and `Items` must not be indexed with it. Since the offset now depends on the item, the shift has to move inside that check. Nothing is lost for the empty case, because the offset only matters to the text drawn there. The existing comment says that only the background is painted for such a row, so the fill probably happens earlier with the full rectangle. That also means a selected subcategory should keep its highlight across the whole row, which is worth checking by eye.

Once there is a helper that turns units into pixels, the two separate height formulas should use it too. Otherwise the height and the offset could go different ways later, which is the very mismatch being fixed. The helper multiplies in the same order and truncates in the same way, so 28 at 1.5 still gives 42 in the hook and in the `LB_SETITEMHEIGHT` message. Both casts to the types that the API expects stay at the call sites.

The level is asked for each time a row is painted. A delegate set while the dialog is being built is therefore in place for the first paint, while one replaced later shows only when the rows are next repainted. I state that at the property instead of forcing a redraw. A test should pin the offsets for levels -2, 0, 1, 4 and 9 at scales 1 and 1.5, the unchanged height of 42, and that a list without a delegate keeps every row at the margin. It should also paint an empty list to confirm that the delegate is never called without an item.

@@ -4,6 +4,8 @@
  * scaled by WindowScale and FormsScale. The first height comes through the measure-item hook,
  * which is in place only while the native window is created. Later scale changes apply it through
  * LB_SETITEMHEIGHT. A control id is taken from IdAllocator at creation and given back on dispose.
+ * Row text starts at a left margin that scales like the height, plus one step for each nesting
+ * level given by ItemIndent. A name that does not fit in its row ends in an ellipsis.
  */
 using GuiKit.WinInterop;
 using System;
@@ -11,6 +13,17 @@
 namespace GuiKit.Forms {
     public class CategoryList<T> : ListBox<T>, GuiKit.WinInterop.IMeasureItemHook {
         const uint ReflectedMessageOffset = 0x1C00;
+
+        // Layout sizes in unscaled units. ScaleToPixels turns them into pixels.
+        const int RowHeightUnits = 28;
+        const int TextMarginUnits = 5;
+        const int IndentStepUnits = 14;
+
+        // Deeper levels are painted at this one, so that a narrow list keeps room for the name.
+        const int MaxIndentLevel = 4;
+
+        // The value of DT_END_ELLIPSIS in the Windows API.
+        const int DrawTextEndEllipsis = 0x8000;
 
         public CategoryList() {
             Font = SystemMetrics.BoldSystemFont;
@@ -23,6 +36,27 @@
             Win32.SetWindowLong(Handle, Win32.GWL_ID, tag);
 
             MessageReflection.RegisterMeasureItemHook(null);
+        }
+
+        // Gives the nesting level of an item: 0 for a top-level row, 1 for a row below it, and so
+        // on. While it is null every row is top level. It is called each time a row is painted, so
+        // a delegate that is replaced later shows at the next repaint.
+        public Func<T, int> ItemIndent { get; set; }
+
+        protected virtual int OnIndentItem(T item) {
+            return ItemIndent != null ? ItemIndent(item) : 0;
+        }
+
+        // Distance in pixels from the row's left edge to the item's text.
+        int GetTextOffset(T item) {
+            int level = Math.Max(0, Math.Min(OnIndentItem(item), MaxIndentLevel));
+
+            // Scaled as one sum, so that rounding does not add up over the levels.
+            return ScaleToPixels(TextMarginUnits + level * IndentStepUnits);
+        }
+
+        int ScaleToPixels(int units) {
+            return (int)(units * WindowScale * SystemMetrics.FormsScale);
         }
 
         internal override bool IsOwnerDrawEnabled() {
@@ -58,14 +92,16 @@
                 }
 
                 Win32.SetBkMode(draw.hDC, Win32.TRANSPARENT);
-                // Shifts the text 5 pixels in from the row's left edge.
-                draw.rcItem.Left += 5;
 
                 // An itemID of uint.MaxValue marks no real item (an empty list), so only the
                 // background is painted.
                 if (draw.itemID != uint.MaxValue) {
-                    var text = OnFormatItem(Items[(int)draw.itemID]);
-                    Win32.DrawText(draw.hDC, text, text.Length, ref draw.rcItem, Win32.DT_VCENTER | Win32.DT_SINGLELINE | Win32.DT_NOPREFIX);
+                    var item = Items[(int)draw.itemID];
+                    var text = OnFormatItem(item);
+
+                    // Only the text moves in with the nesting level.
+                    draw.rcItem.Left += GetTextOffset(item);
+                    Win32.DrawText(draw.hDC, text, text.Length, ref draw.rcItem, Win32.DT_VCENTER | Win32.DT_SINGLELINE | Win32.DT_NOPREFIX | DrawTextEndEllipsis);
                 }
             }
             else if (message == ReflectedMessageOffset + Win32.WM_MEASUREITEM) {
@@ -77,11 +113,11 @@
 
         void IMeasureItemHook.OnMeasureItem(ref Win32.MEASUREITEMSTRUCT info) {
             // For example, WindowScale 1.5 and FormsScale 1 give 28 × 1.5 × 1 = 42 pixels.
-            info.itemHeight = (uint)(28 * WindowScale * SystemMetrics.FormsScale);
+            info.itemHeight = (uint)ScaleToPixels(RowHeightUnits);
         }
 
         protected override void OnScaleChanged() {
-            Win32.SendMessage(Handle, Win32.LB_SETITEMHEIGHT, IntPtr.Zero, (IntPtr)(long)(28 * WindowScale * SystemMetrics.FormsScale));
+            Win32.SendMessage(Handle, Win32.LB_SETITEMHEIGHT, IntPtr.Zero, (IntPtr)ScaleToPixels(RowHeightUnits));
             base.OnScaleChanged();
         }
     }
